When a caller result is cloned, the rule for copying a payload holder is written out in full twice, once for the request body and once for the response. Each copy is a long one-line expression, and the two can easily drift apart. State the rule once so both payloads are always copied alike. What a clone contains must not change.

The clone initializer treats most members as plain assignments, but FromBodyParameter and Response are different. Each is a holder object, so each gets its own conditional: null stays null, otherwise a new EntryPointCDataObjDto is built from RawData and MediaType. The two expressions are the same except for the property they read. Because they sit on very long lines, the null test, the type and the list of copied members are hard to compare by eye. If the holder ever gains another member, someone has to remember to extend both lines, and forgetting one gives a clone whose request and response are copied by different rules.

I want that rule in one private static method, CopyDataObj, which takes an IEntryPointCDataObjDto and returns one. It needs nothing from the instance, so static fits, and being private it adds nothing to what callers can use. The initializer then reads as one short line per member again. I place the method between the constructor and the clone method, next to its only user.

Replacing the whole initializer with MemberwiseClone would be shorter, but it would share both holders between source and copy unless they were replaced afterwards, and for a derived type it would return the derived type where the initializer returns the base. That is a change of behaviour, not a tidy-up. Putting a copy method on the holder type is another option, but it means touching a type that probably lives in another file and perhaps its interface too, which is more than this duplication deserves.

Take a source whose Response is null and whose FromBodyParameter has MediaType set to (MediaType) 2. Under the present lines the clone has a null Response, and its FromBodyParameter is a new EntryPointCDataObjDto with MediaType (MediaType) 2 and the source's RawData. Under the new lines CopyDataObj returns null for the first and builds the same new holder for the second, so the result is identical. Setting MediaType on the clone's holder afterwards leaves the source at (MediaType) 2 in both versions. The null case matters because the initializer assigns null explicitly, whatever the new instance held before, and that still happens since the method's result is always assigned.

One detail should be kept rather than improved by accident: RawData is assigned as it stands, so only the holder is new. I note that in a comment so nobody reads the method as a deep copy. A concrete holder of some other type that implements the interface still comes out as EntryPointCDataObjDto, as it does today. A test should pin down, for each of the two payloads separately, that null stays null, that a non-null holder yields a different instance with equal RawData and MediaType, and that changing the clone's MediaType does not reach the source.

@@ -159,6 +159,26 @@
             this.Exception = null;
             // Zero means no response status has been recorded yet.
             this.ResponseStatus = 0;
+        }
+
+        /// <summary>
+        /// Copies one payload holder, so that a clone does not share it with its source.
+        /// </summary>
+        /// <param name="source">The payload holder to copy, may be null.</param>
+        /// <returns>A new holder with the same content, or null if there is no source.</returns>
+        private static IEntryPointCDataObjDto CopyDataObj(IEntryPointCDataObjDto source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Only the holder itself is new; RawData is taken over as it is.
+            return new EntryPointCDataObjDto
+            {
+                RawData = source.RawData,
+                MediaType = source.MediaType,
+            };
         }
 
         /// <summary>
@@ -178,8 +198,8 @@
                    AuthMethod = this.AuthMethod,
                    CallType = this.CallType,
                    AdditionalParameter = this.AdditionalParameter,
-                   FromBodyParameter = this.FromBodyParameter == null ? null : new EntryPointCDataObjDto { RawData = this.FromBodyParameter.RawData, MediaType = this.FromBodyParameter.MediaType },
-                   Response = this.Response == null ? null : new EntryPointCDataObjDto { RawData = this.Response.RawData, MediaType = this.Response.MediaType },
+                   FromBodyParameter = CopyDataObj(this.FromBodyParameter),
+                   Response = CopyDataObj(this.Response),
                    Exception = this.Exception,
                    ResponseStatus = this.ResponseStatus,
                };
